A role's floating damage text stops for good once its text object has been destroyed, switched off or left under an object the role no longer uses: the role still counts as having one, so every later number is silently dropped. Skill shouts are fragile too. A destroyed dialog makes the next shout throw, and a second shout during loading starts another load that fails on registration. Numbers and shouts should recover by themselves, with the newest shout winning while a dialog loads. Roles whose objects are gone should not be remembered forever. Sizes, facing and position must stay as they are, and a switched-off role still shows no new numbers on its existing text.

The damage text side keeps textDic, a dictionary from role to bool in which only the presence of the key counts. The first AddLog for a role loads the prefab, parents the instance to the role and stores true. Every later call goes to the other branch, which searches under objRole.ObjRole with GetComponentInChildren. When that search finds nothing, the text is dropped and the key stays, so the manager never gets another chance to create a text for that role.

There are three ways for the search to come back empty. The text object can be destroyed, which happens at the latest when the role object it hangs under is destroyed. It can be switched off, because GetComponentInChildren without an argument skips inactive objects. Or the role can have been given a different ObjRole, with the text still hanging under the previous one. The bool cannot tell any of these from a healthy state, and that is the root of the problem.

So I want the dictionary to hold the GameObject itself. Unity's comparison with null is true for a destroyed object, which makes "no entry" and "entry whose object is gone" the same case: load a new one. For a live object I no longer need to search under the role, since I have the reference. I can hang it under the role's present object, switch it on and hand it the text. textDic is private, so changing its value type affects nobody outside the class.

Take a normal hit of "120" on a role whose text has been destroyed while the role lives on. Under the present lines TryGetValue succeeds, the component lookup gives null, and "120" disappears, as does every number after it. Under the new lines the lookup yields a destroyed object, the null comparison holds, the prefab is loaded with "120" in the request, and the new object replaces the old entry. The next hit reuses it as usual.

A role that is itself switched off needs a decision. Today the reuse branch finds nothing under an inactive role and drops the number. With a stored reference I would reach the component anyway and call AddLog on something inactive in the hierarchy, which could misbehave if that component starts a coroutine, for example. I therefore keep the current outcome by entering the reuse branch only when the role object is active in the hierarchy. Once the role is back, the next number shows again.

Treating a destroyed text as a reason to load brings one new hazard. If the role's own object is gone too, its text goes with it, and the call would now load a prefab and only then fail on the missing parent, leaving a stray object behind on every hit. I read the role's transform before calling Load, so such a call still fails, but before anything is created. I do not want to swallow that failure, because a hit on a role without an object is the caller's mistake and is not silent today either.

The placement code is written out twice, once for a fresh object and once for a reused one, with four branches each. Both copies agree: 1 and 0.8 for crits on heroes and other roles, 0.5 and 0.4 otherwise, with the sign of x taken from the role's facing. I am reworking both branches anyway, so the rule moves into one private helper. A hero with localScale.x of -2 taking a crit gets a text scale of (-1, 1, 1) before and after; another role with x of 3 and a normal hit gets (0.4, 0.4, 1). A role with x of exactly 0 still counts as negative.

The order in the reuse branch matters a little. The present code passes the text to the component first and then resets position and scale, and I keep that sequence. Only the parenting and the activation come before it, so that the component is live under the right role when it receives the text. Setting a parent that is already the parent changes nothing, so the ordinary hit is not disturbed.

The shout side already stores a GameObject, but it only asks whether the key exists. If the dialog has been destroyed, the reuse branch goes on to call GetComponent on it, which raises a MissingReferenceException, and the entry stays there to do the same next time. Adding the same null comparison to the condition sends that case to the load branch. m_dicRoleSkillShout is public, so its name and type stay as they are.

The second shout problem is about time. Only the load callback registers the dialog, so if the callback arrives after Load has returned, another shout for the same role finds no entry and starts a second load. The first callback adds the role, and the second throws an ArgumentException from Dictionary.Add after it has already made its own dialog visible. With shouts "A" and then "B" before the callback, "A" is registered while the dialog carrying "B" is left untracked on screen.

I could let both loads finish and discard the surplus object in the callback, but that does needless work, and destroying something the factory has handed out may not suit its bookkeeping. Remembering the request in flight is simpler. A second shout just replaces szText on that request, and since the callback reads szText when it runs, the single dialog opens with "B". I record the request before calling Load, because the factory may well invoke the callback inside that call; recording it afterwards would leave a stale entry for a load that has already finished.

The callback clears that record as its very first step after reading the request, ahead of everything that can throw. A null or broken object then fails as it does now, but the next shout is free to try again. The cost is that a load which never calls back at all keeps its record, and later shouts for that role only update its text. Such a load shows nothing today either, so I accept that. The final registration assigns by key instead of using Add, so a leftover entry cannot turn a successful load into an exception.

Both dictionaries use the role as a key, which keeps the role object reachable long after its visuals are gone. I sweep out the entries with destroyed objects whenever a load is about to start. That is the moment the dictionary is going to grow, and loads are rare compared with hits, so the ordinary hit pays nothing for the sweep. A release call for roles would be more immediate, but every place that removes a role would have to know about it.

Tests should pin down the recoveries first: a number after the text is destroyed, after it is switched off, and after the role gets a new object. Next come two shouts with a delayed callback, expecting one load and the later text, and the same with a callback that runs inside Load. A shout after its dialog is destroyed should load again without throwing. The four sizes with both facings deserve a check on a fresh and on a reused text, along with a switched-off role that leaves its existing text untouched. Existing calls, such as the one in CFight that passes a damage number with DamageMode.Hit, need no adjustment because the signatures are unchanged.

@@ -3,7 +3,8 @@
  * and, once OnLoadComplete receives the instantiated GameObject, shows or hides it with an
  * optional UIFade animation while reporting opens and closes to CHelpMgr. CUIDamageTextMgr is a
  * lazy singleton that gives each role one damage-text object and one skill-shout object; it loads
- * each prefab through FactoryManager on first use and reuses the object afterwards. The
+ * each prefab through FactoryManager on first use, reuses the object while it exists and loads a
+ * fresh one after it has been destroyed. The
  * load-request classes carry the text and role into the factory callback, which configures the
  * loaded object.
  */
@@ -277,15 +278,18 @@
     }
 
     /// <summary>
-    /// textDic records the roles that already have a damage-text object; only the presence of the
-    /// key matters. The first call for a role loads the prefab, and later calls reuse the
-    /// CUIDamageText under that role.
+    /// textDic holds the damage-text object of each role. The prefab is loaded when a role has no
+    /// object yet or its object has been destroyed; otherwise the existing object is reused.
     /// </summary>
     public void AddLog(string strText, CRole objRole, CUIDamageText.DamageMode mode = CUIDamageText.DamageMode.Hit)
     {
-        bool hasDic = false;
-        if (!textDic.TryGetValue(objRole, out hasDic))
-        {
+        GameObject objText = null;
+        if (!textDic.TryGetValue(objRole, out objText) || objText == null)
+        {
+            // Read first, so that a role without an object fails before anything is loaded.
+            Transform transRole = objRole.ObjRole.transform;
+            RemoveDeadEntries(textDic);
+
             CLoadReq_UIDamageText req = new CLoadReq_UIDamageText();
             req.strText = strText;
             req.bVisiable = true;
@@ -297,89 +301,52 @@
                             typeof(GameObject));
             // The instance returned in part.data is parented to the role straight away, while the
             // first text itself reaches the component through req in the callback.
-            GameObject objText = (GameObject)part.data;
-
+            objText = (GameObject)part.data;
+
+            objText.transform.parent = transRole;
+            PlaceDamageText(objText.transform, objRole, mode);
+            textDic[objRole] = objText;
+        }
+        else if (objRole.ObjRole.activeInHierarchy)
+        {
+            // The text may have been switched off or still hang under a former object of the role.
+            // A role that is itself switched off gets no new text.
             objText.transform.parent = objRole.ObjRole.transform;
-
-            objText.transform.localPosition = new Vector3(0f, 0f, 0f);
-            // Crits show larger than normal hits, and heroes larger than other roles (1, 0.8, 0.5,
-            // 0.4); the sign of x copies the role's facing, so a role with localScale.x = -2 gets
-            // x = -1 for a hero crit, and x = 0 also counts as negative.
-            if (mode == CUIDamageText.DamageMode.Crit)
-            {
-                if(objRole.RoleType == CRoleManager.EM_RoleType.EM_RoleType_Hero)
-                {
-                    objText.transform.localScale = new Vector3((1f) * (objRole.ObjRole.transform.localScale.x > 0 ? 1 : -1), 1f, 1f);
-                }
-                else
-                {
-                    objText.transform.localScale = new Vector3((0.8f) * (objRole.ObjRole.transform.localScale.x > 0 ? 1 : -1), 0.8f, 1f);
-                }                
-            }
-            else
-            {
-                if (objRole.RoleType == CRoleManager.EM_RoleType.EM_RoleType_Hero)
-                {
-                    objText.transform.localScale = new Vector3((0.5f) * (objRole.ObjRole.transform.localScale.x > 0 ? 1 : -1), 0.5f, 1f);
-                }
-                else
-                {
-                    objText.transform.localScale = new Vector3((0.4f) * (objRole.ObjRole.transform.localScale.x > 0 ? 1 : -1), 0.4f, 1f);
-                }
-            }
-            textDic.Add(objRole, true);    
-        }
-        else
-        {
+            NGUITools.SetActiveSelf(objText, true);
+
             //send data
-            CUIDamageText objNGUITest = objRole.ObjRole.GetComponentInChildren<CUIDamageText>();
-            // If no CUIDamageText is found under the role, the text is dropped; the role stays in
-            // textDic, so no new object is loaded.
+            CUIDamageText objNGUITest = objText.GetComponent<CUIDamageText>();
             if (objNGUITest != null)
             {
                 objNGUITest.AddLog(strText, objRole, mode);
-
-                objNGUITest.transform.localPosition = new Vector3(0f, 0f, 0f);
-                if (mode == CUIDamageText.DamageMode.Crit)
-                {
-                    if (objRole.RoleType == CRoleManager.EM_RoleType.EM_RoleType_Hero)
-                    {
-                        objNGUITest.transform.localScale = new Vector3(1f * (objRole.ObjRole.transform.localScale.x > 0 ? 1 : -1), 1f, 1f);
-                    }
-                    else
-                    {
-                        objNGUITest.transform.localScale = new Vector3(0.8f * (objRole.ObjRole.transform.localScale.x > 0 ? 1 : -1), 0.8f, 1f);
-                    }
-                }
-                else
-                {
-                    if (objRole.RoleType == CRoleManager.EM_RoleType.EM_RoleType_Hero)
-                    {
-                        objNGUITest.transform.localScale = new Vector3(0.5f * (objRole.ObjRole.transform.localScale.x > 0 ? 1 : -1), 0.5f, 1f);
-                    }
-                    else
-                    {
-                        objNGUITest.transform.localScale = new Vector3(0.4f * (objRole.ObjRole.transform.localScale.x > 0 ? 1 : -1), 0.4f, 1f);
-                    }
-                    
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Roles already in m_dicRoleSkillShout get their existing dialog reactivated and updated;
-    /// other roles trigger a prefab load, and only the load callback adds the role to the
-    /// dictionary.
+                PlaceDamageText(objNGUITest.transform, objRole, mode);
+            }
+        }
+    }
+    /// <summary>
+    /// Roles with a live dialog in m_dicRoleSkillShout get it reactivated and updated; other roles
+    /// trigger a prefab load, and only the load callback adds the role to the dictionary. A shout
+    /// that arrives during the load replaces the text the dialog will open with.
     /// </summary>
     public void AddSkillShout(string szText, CRole objRole)
     {
         GameObject objShout = null;
-        if (!m_dicRoleSkillShout.TryGetValue(objRole, out objShout))
-        {
+        if (!m_dicRoleSkillShout.TryGetValue(objRole, out objShout) || objShout == null)
+        {
+            CLoadReq_UISkillText reqLoading = null;
+            if (m_dicSkillShoutLoading.TryGetValue(objRole, out reqLoading))
+            {
+                reqLoading.szText = szText;
+                return;
+            }
+            RemoveDeadEntries(m_dicRoleSkillShout);
+
             CLoadReq_UISkillText req = new CLoadReq_UISkillText();
             req.szText = szText;
             req.bVisiable = true;
             req.role = objRole;
+            // Recorded before the load, because the callback may already run inside Load.
+            m_dicSkillShoutLoading[objRole] = req;
             PartInfo part = FactoryManager.Instance.Load("Prefab", "UIHeroDialog",
                 FactoryManager.FactoryType.Type_FactoryLocalRes, new Factory.BaseCallBack(req.OnLoadComplete),
                 req,
@@ -396,6 +363,41 @@
             }
         }
     }
+    /// <summary>
+    /// Centres the text on its role. Crits show larger than normal hits, and heroes larger than
+    /// other roles; the sign of x copies the role's facing, where x = 0 counts as negative.
+    /// </summary>
+    private static void PlaceDamageText(Transform trans, CRole objRole, CUIDamageText.DamageMode mode)
+    {
+        bool bHero = objRole.RoleType == CRoleManager.EM_RoleType.EM_RoleType_Hero;
+        float fScale = bHero ? 0.5f : 0.4f;
+        if (mode == CUIDamageText.DamageMode.Crit)
+        {
+            fScale = bHero ? 1f : 0.8f;
+        }
+        float fFacing = objRole.ObjRole.transform.localScale.x > 0 ? 1f : -1f;
+
+        trans.localPosition = new Vector3(0f, 0f, 0f);
+        trans.localScale = new Vector3(fScale * fFacing, fScale, 1f);
+    }
+    /// <summary>
+    /// Forgets the roles whose object has been destroyed, so that they are not kept alive as keys.
+    /// </summary>
+    private static void RemoveDeadEntries(Dictionary<CRole, GameObject> dic)
+    {
+        List<CRole> listDead = new List<CRole>();
+        foreach (KeyValuePair<CRole, GameObject> pair in dic)
+        {
+            if (pair.Value == null)
+            {
+                listDead.Add(pair.Key);
+            }
+        }
+        foreach (CRole objRole in listDead)
+        {
+            dic.Remove(objRole);
+        }
+    }
     public CUIDamageTextMgr()
     {
 
@@ -426,12 +428,13 @@
         {
             GameObject objShout = (GameObject)obj;
             CLoadReq_UISkillText req = (CLoadReq_UISkillText)data;
+            // Cleared before anything can fail, so that the next shout may load again.
+            CUIDamageTextMgr.Instance.m_dicSkillShoutLoading.Remove(req.role);
             NGUITools.SetActiveSelf(objShout, bVisiable);
             CUIHeroDialog scriptUIHeroDialog = objShout.GetComponent<CUIHeroDialog>();
             scriptUIHeroDialog.SetInfo(szText, req.role);
-            // Registers the loaded dialog so later shouts for this role reuse it; Dictionary.Add
-            // throws if the role is already present.
-            CUIDamageTextMgr.Instance.m_dicRoleSkillShout.Add(req.role, objShout);
+            // Registers the loaded dialog so later shouts for this role reuse it.
+            CUIDamageTextMgr.Instance.m_dicRoleSkillShout[req.role] = objShout;
         }
         public bool bVisiable;
         public string szText;
@@ -439,7 +442,9 @@
     }
 
     protected bool m_bCreate;
-    private Dictionary<CRole, bool> textDic = new Dictionary<CRole, bool>();
+    private Dictionary<CRole, GameObject> textDic = new Dictionary<CRole, GameObject>();
+    // Skill-shout loads whose callback has not run yet.
+    private Dictionary<CRole, CLoadReq_UISkillText> m_dicSkillShoutLoading = new Dictionary<CRole, CLoadReq_UISkillText>();
     public Dictionary<CRole, GameObject> m_dicRoleSkillShout = new Dictionary<CRole, GameObject>();
     private static CUIDamageTextMgr m_Instance;
 }
